Staff roll images do not honour everything their parameter string says. The r, g and b values are read and stored, yet the picture on screen never takes the colour. Giving only a width, or only a height, leaves the other side at -1, so authors have to work out and type both numbers for every logo. We want the colour to tint the picture without disturbing its fade, with an image that names no colour drawn untinted. We also want a single given side to keep the picture's proportions. Other parameter strings should give the same size, texture and fade as today.

The parameter string for an image carries a root, a texture name, a width, a height, three colour channels and a fade flag. All of them are parsed, but two do less than an author would expect. The colour reaches the info object and goes no further, and a size with one side given is stored with the other side still at -1.

The colour gap sits in the component's five-argument SetImage. It receives imageColor and its comment says the info object takes every value, but the block guarded by a non-null mainTexture only compares and assigns the widget's texture. The opening comment tells the same story: UpdateFrame writes depth, size and alpha, with no mention of colour. So r, g and b are settings that can be written and never seen.

The size gap is one condition in Init. The texture's own dimensions are used only when width and height are both -1, and the comment above it openly says that giving only a width of 200 keeps the height at -1. The texture is already at hand at that point, so the missing side can be worked out there and there is no reason to pass a meaningless number on.

Take a texture of 400 by 100 and the string "main_texture:logo:width:200". Today the condition fails because width is 200, and SetImage stores 200 by -1. With the new rule the height becomes 200 times 100 divided by 400, so the info holds 200 by 50. With "height:50" in place of the width, today's result is -1 by 50 and the new one is again 200 by 50.

For the colour, take "main_texture:logo:r:1:g:0.5:b:0". Today the info ends up with a colour of 1, 0.5, 0 and an alpha of 1, while the widget keeps whatever colour it already had. Afterwards the widget's red, green and blue become 1, 0.5 and 0, and its alpha is left at the value it had just before. A string without any of the three gives white, which draws the picture as it is.

I want the tint to travel with the texture, so it belongs inside the same non-null block and not in UpdateFrame. The reason is the colour black. A fresh info object starts out black, and a null info resets the data to black with no texture. If UpdateFrame pushed ImageColor on every frame, a picture deliberately left on screen by a null texture would suddenly turn black. Applying the tint only alongside a real texture keeps that case as it is, and the existing black defaults can stay for anyone reading ImageColor.

It has to sit before the inner comparison, though, and not within it. Two elements may show the same texture in different colours, and then the comparison finds nothing to change. If the tint were set only when the texture differs, the second element would keep the colour of the first. So every non-null texture brings its tint, while the texture assignment itself stays conditional.

Alpha needs care because the widget's colour includes it and the parsed colour always has an alpha of 1. Assigning that colour whole would make a half-faded picture jump to fully opaque until the next frame corrected it. ApplyTint therefore copies the widget's current alpha into the tint first, which leaves fading to UpdateFrame alone. It also skips the assignment when the colour already matches, in the same spirit as the existing check before alpha is set back to 1.

The sizing goes into a small function, ResolveSize, which has four outcomes. Without a texture, or with both sides given, it returns what it was passed. With only a width or only a height it derives the other side, and with neither it returns the texture's own size. I keep -1 as the mark for a side that was not given, now under the name kSIZE_NOT_SET. Switching to asking whether the key was present would change what an explicit "width:-1" means, and today that counts as not given. An image that gives both sides may still be stretched, which is what its author asked for.

Rounding deserves a thought, since UpdateFrame truncates the size to whole pixels. Computing the ratio first and multiplying afterwards could turn an exact 100 into something a hair below it, which would then be cut to 99. Multiplying before dividing avoids that for ordinary sizes, because the product is a whole number when the given side is. A result such as 66.67 is still cut to 66, just as a typed fractional size would be. A very flat picture drawn very small can come out below one pixel; I accept that, as the author can still give both sides.

The parsing part of Init is mostly a switch copying strings into eight locals, with the defaults listed far from the keys and the fade flag held in a variable called isFile. Adding more rules below it would make the method harder to follow. I prefer to read the pairs into a dictionary and then state each setting on a line with its key and default. A small holder class with the switch moved into it would also work, but it repeats the same long switch for no gain here.

That rewrite must not alter how strings are read. A repeated key still takes its last value, because each pair overwrites the earlier one. Unknown keys are stored and never asked for, so they remain without effect. A root that is present but empty still becomes "/", which is why root is tested by key presence and not by whether its text is empty. A string with an odd number of parts still fails on the missing value, as it does now; tolerating that is a separate decision.

For the rest of the program the surface is the same. The staff roll code creates csStaffRollImageInfo with no arguments and finds the component through GetComponent, and neither is affected. What does change is the look of existing rolls. Any element that already carries r, g or b will now show that colour, and if the prefab's widget has a colour of its own, images without a colour will now replace it with white. Both follow from honouring the string, but the prefab and the existing roll data should be checked for values nobody noticed while they had no effect.

Tests should pin the size rule first: 400 by 100 with only width 200, with only height 50, with both sides, with neither, and with no texture, where -1 must survive. On the component I would check that a tint arrives with the widget's alpha unchanged at, say, 0.5, that the same texture with a second colour is recoloured, and that a null info leaves both picture and colour alone. A few strings for the parser should cover a repeated key, an unknown key, an empty root and is_fade set to "0" and "1".

@@ -1,12 +1,13 @@
 /*
  * Shows one image in a staff roll. The nested csStaffRollImageInfo parses its parameter string
  * into a texture, size, colour and fade flag. The component keeps such an info object in
- * StaffRollData, created in Awake, refreshes it through Copy and Init, and pushes the texture onto
- * _imageTexture. On each UpdateFrame, after the base class has run, it writes the info's depth and
- * size to the texture widget. It then sets the widget's alpha from BaseAlpha when fading, or holds
- * it at 1 otherwise.
+ * StaffRollData, created in Awake, refreshes it through Copy and Init, and pushes the texture and
+ * its tint onto _imageTexture. On each UpdateFrame, after the base class has run, it writes the
+ * info's depth and size to the texture widget. It then sets the widget's alpha from BaseAlpha when
+ * fading, or holds it at 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStaffRollImage : csStaffRollObject 
@@ -54,7 +55,8 @@
     /// <summary>
     /// The info object always takes every value. The widget's texture changes only for a non-null
     /// texture that differs from the one already shown, so passing null leaves the previous picture
-    /// on screen.
+    /// on screen in the colour it had. A non-null texture always brings its tint along, even when
+    /// the same texture is already shown.
     /// </summary>
     public void SetImage(Texture2D mainTexture, float width, float height, Color imageColor, bool isFade)
     {
@@ -63,6 +65,7 @@
 
         if (mainTexture != null)
         {
+            ApplyTint(imageColor);
             if (_imageTexture.mainTexture != mainTexture)
             {
                 _imageTexture.mainTexture = mainTexture;
@@ -70,7 +73,8 @@
         }
     }
     /// <summary>
-    /// With a null info, the data resets to no texture, a size of 0 by 0, black, and fading on.
+    /// With a null info, the data resets to no texture, a size of 0 by 0, black, and fading on. The
+    /// black never reaches the widget, because there is no texture to go with it.
     /// </summary>
     public void SetImage(csStaffRollImageInfo info)
     {
@@ -105,14 +109,30 @@
         }
     }
     /// <summary>
+    /// Colours the picture by the red, green and blue of imageColor. The widget keeps its current
+    /// alpha, because fading is up to UpdateFrame.
+    /// </summary>
+    private void ApplyTint(Color imageColor)
+    {
+        Color tint = imageColor;
+        tint.a = _imageTexture.alpha;
+        if (_imageTexture.color != tint)
+        {
+            _imageTexture.color = tint;
+        }
+    }
+    /// <summary>
     /// Before Init parses anything, the size is -1 by -1, fading is on and the colour is black.
-    /// Init's own colour defaults are white instead.
+    /// Init's own colour defaults are white instead, so an image without r, g and b is drawn
+    /// untinted.
     /// </summary>
     public class csStaffRollImageInfo : csStaffRollBase
     {
         private Texture2D _mainTexture;
-        private float _width = -1;
-        private float _height = -1;
+        // Stands for a width or height that the parameters did not give.
+        private const float kSIZE_NOT_SET = -1f;
+        private float _width = kSIZE_NOT_SET;
+        private float _height = kSIZE_NOT_SET;
         private bool _isFade = true;
         private Color _imageColor = Color.black;
 
@@ -153,54 +173,19 @@
         public override void Init(float startFrame, string nnnname, float delay, float duration, Vector2 startPos, Vector2 vec, Vector2 startScale, Vector2 endScale, float startRotation, float endRotation, int depth, StaffRollTypeKind staffRollType, string parameters)
         {
             base.Init(startFrame, nnnname, delay, duration, startPos, vec, startScale, endScale, startRotation, endRotation, depth, staffRollType, parameters);
-            // Parameters are colon-separated key and value pairs. For example,
-            // "root:CREDIT:main_texture:logo:width:200" gives the root "CREDIT/", the name "logo"
-            // and a width of 200. Unknown keys are skipped, and any is_fade value other than "0"
-            // turns fading on.
+            // Each setting missing from the string falls back to the default stated here. Unknown
+            // keys are never asked for, and any is_fade value other than "0" turns fading on.
             if (!string.IsNullOrEmpty(parameters))
             {
-                string root = string.Empty;
-                string name = string.Empty;
-                float width = -1;
-                float height = -1;
-                float r = 1;
-                float g = 1;
-                float b = 1;
-                bool isFile = true;
-
-                string[] spritParams = parameters.Split(new char[] { ':' });
-                for (int i = 0; i < spritParams.Length; i += 2)
-                {
-                    string key = spritParams[i];
-                    string value = spritParams[i + 1];
-                    switch (key)
-                    {
-                        case "root":
-                            root = value + "/";
-                            break;
-                        case "main_texture":
-                            name = value;
-                            break;
-                        case "width":
-                            width = csAssistFunc.ToFloat(value);
-                            break;
-                        case "height":
-                            height = csAssistFunc.ToFloat(value);
-                            break;
-                        case "r":
-                            r = csAssistFunc.ToFloat(value);
-                            break;
-                        case "g":
-                            g = csAssistFunc.ToFloat(value);
-                            break;
-                        case "b":
-                            b = csAssistFunc.ToFloat(value);
-                            break;
-                        case "is_fade":
-                            isFile = !value.Equals("0");
-                            break;
-                    }
-                }
+                Dictionary<string, string> values = ParseParameters(parameters);
+                string root = values.ContainsKey("root") ? values["root"] + "/" : string.Empty;
+                string name = GetText(values, "main_texture", string.Empty);
+                float width = GetFloat(values, "width", kSIZE_NOT_SET);
+                float height = GetFloat(values, "height", kSIZE_NOT_SET);
+                float r = GetFloat(values, "r", 1f);
+                float g = GetFloat(values, "g", 1f);
+                float b = GetFloat(values, "b", 1f);
+                bool isFade = !GetText(values, "is_fade", "1").Equals("0");
 
                 // A texture is loaded only when none is held yet and a name was given. Without a
                 // root, the path falls back to "STAFFROLL/" plus the name.
@@ -213,14 +198,8 @@
                     }
                     tmpMainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(root + name);
                 }
-                // The texture's own size is used only when both width and height were left at -1.
-                // Giving only a width of 200 keeps the height at -1.
-                if (tmpMainTexture != null && width == -1 && height == -1)
-                {
-                    width = tmpMainTexture.width;
-                    height = tmpMainTexture.height;
-                }
-                SetImage(tmpMainTexture, width, height, new Color(r,g,b,1f), isFile);
+                Vector2 size = ResolveSize(tmpMainTexture, width, height);
+                SetImage(tmpMainTexture, size.x, size.y, new Color(r,g,b,1f), isFade);
             }
         }
         public void SetImage(Texture2D mainTexture, float width, float height, Color imageColor, bool isFade)
@@ -231,5 +210,57 @@
             _height = height;
             _isFade = isFade;
         }
+
+        /// <summary>
+        /// Parameters are colon-separated key and value pairs. For example,
+        /// "root:CREDIT:main_texture:logo:width:200" gives the root "CREDIT", the main_texture
+        /// "logo" and the width "200". When a key is repeated, its last value counts.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string parameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string[] spritParams = parameters.Split(new char[] { ':' });
+            for (int i = 0; i < spritParams.Length; i += 2)
+            {
+                values[spritParams[i]] = spritParams[i + 1];
+            }
+            return values;
+        }
+
+        private static string GetText(Dictionary<string, string> values, string key, string defaultValue)
+        {
+            return values.ContainsKey(key) ? values[key] : defaultValue;
+        }
+
+        private static float GetFloat(Dictionary<string, string> values, string key, float defaultValue)
+        {
+            return values.ContainsKey(key) ? csAssistFunc.ToFloat(values[key]) : defaultValue;
+        }
+
+        /// <summary>
+        /// Fills in the sides that were not given. One given side keeps the texture's proportions,
+        /// so a 400 by 100 texture with a width of 200 gets a height of 50. With neither side given
+        /// the texture's own size is used. Without a texture nothing can be filled in.
+        /// </summary>
+        private static Vector2 ResolveSize(Texture2D texture, float width, float height)
+        {
+            bool hasWidth = width != kSIZE_NOT_SET;
+            bool hasHeight = height != kSIZE_NOT_SET;
+            if (texture == null || (hasWidth && hasHeight))
+            {
+                return new Vector2(width, height);
+            }
+            // Multiplying before dividing keeps whole results whole. UpdateFrame truncates the size,
+            // so a result just below 100 would be drawn as 99.
+            if (hasWidth)
+            {
+                return new Vector2(width, width * texture.height / texture.width);
+            }
+            if (hasHeight)
+            {
+                return new Vector2(height * texture.width / texture.height, height);
+            }
+            return new Vector2(texture.width, texture.height);
+        }
     }
 }
